The Settings dialog saves whatever is typed into the Game box without checking it. A path with a typo, or one pasted with surrounding quotes (as a "copy as path" action produces), is stored as-is, and the mistake only shows up later when the program tries to use the game. The Browse button also gets confused by such a quoted path.

The dialog should warn on OK when the game path does not point to an existing file, and let the user either fix it or save it anyway. Stray quotes and surrounding blanks should be dropped from the saved path. An empty game path should stay allowed.

Today `buttonOK_Click` only checks that the trimmed name is not empty. It then copies the three text boxes into `Settings` and calls `Settings.Save()`. `Settings.Game` gets `textBoxGame.Text` exactly as typed, with no trimming and no check that the file exists. `buttonBrowse_Click` passes the same raw text to the `OpenFileDialog` as its `FileName`.

The game path is the one value in this dialog that has to match something outside the program. A typo therefore goes unnoticed until the path is used, which is probably when the main form tries to start the game. That happens well after the dialog has closed, so the user no longer connects the failure with what they typed here.

I want a single way to read the game path out of its box. It trims the text, and if the result is wrapped in double quotes, it strips one pair and trims again. I put this in a small private method, `GetGamePath`. Both the OK handler and the Browse handler use it, so the dialog and the saved value agree on what the path is. Quotes are the common case because copying a path from the file manager adds them, and a path can never legitimately start and end with a quote character. The `path.Length >= 2` guard keeps a lone `"` from being treated as a wrapped empty string. A lone quote is left alone, and it fails the existence check like any other bad path.

In `buttonOK_Click`, after the name check, I compute the game path. If it is non-empty and `File.Exists` returns false, I show a Yes/No warning that names the path and asks whether to save anyway. On any answer other than Yes, I focus `textBoxGame`, select its text and return, so nothing is saved and the dialog stays open. On Yes, or when the file exists, saving goes on as before, except that `Settings.Game` now receives the cleaned path.

I chose a confirmation over a hard refusal on purpose. The game may sit on a removable drive or a network share that is not available right now, and the user should still be able to store that path. An empty path gets no warning at all, so clearing the setting keeps working exactly as it does now. `File.Exists` simply returns false for malformed paths instead of throwing, so no extra exception handling is needed in the handler. The name check keeps its message and runs first, so a missing name is still reported before anything about the game path.

Two examples. Input `"C:\Games\game.exe"`, quotes included, for a file that exists: today it is saved with the quotes and Browse receives the quoted string as its file name. With the change, `GetGamePath` gives `C:\Games\game.exe`, `File.Exists` is true, and that unquoted path is saved. Input `C:\Games\gmae.exe`, where no such file exists: today it is saved silently. With the change, the warning appears; No returns to the Game box with the text selected, and Yes saves `C:\Games\gmae.exe`.

Callers will notice two things. `Settings.Game` can now differ from the raw box text, because blanks and a pair of wrapping quotes are dropped. And OK can now leave the dialog open after a warning. The main form only constructs the dialog, so its use is unaffected. The new code needs `System.IO` for `File`, so I add that import. The class summary says the values are written to the settings file on OK, which is no longer unconditional for a bad game path, so I extend it.

A test should pin down that a quoted, padded path is saved without quotes or blanks, that a single `"` is not turned into an empty path, that an empty Game box saves without any prompt, and that answering No to the warning leaves `Settings` untouched and the dialog open.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MTSP
 {
     /// <summary>
     /// The Settings dialog: name, comment and the game executable's path, written to the
-    /// settings file on OK.
+    /// settings file on OK. A game path that names no existing file is only saved after the
+    /// user confirms it.
     /// </summary>
     public class OptionForm : Form
     {
@@ -66,7 +68,7 @@
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Game executable (*.exe)|*.exe", FileName = textBoxGame.Text })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Game executable (*.exe)|*.exe", FileName = GetGamePath() })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -82,9 +84,20 @@
                 MessageBox.Show(this, "Enter a name.", "Settings");
                 return;
             }
+            string game = GetGamePath();
+            if (game.Length > 0 && !File.Exists(game))
+            {
+                DialogResult answer = MessageBox.Show(this, "The game executable was not found:\n" + game + "\n\nSave the settings anyway?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxGame.Focus();
+                    textBoxGame.SelectAll();
+                    return;
+                }
+            }
             Settings.Name = textBoxName.Text.Trim();
             Settings.Comment = textBoxComment.Text;
-            Settings.Game = textBoxGame.Text;
+            Settings.Game = game;
             Settings.Save();
             Close();
         }
@@ -93,5 +106,19 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The game path as typed, without surrounding blanks and without the pair of quotes
+        /// that a path copied from the file manager carries.
+        /// </summary>
+        private string GetGamePath()
+        {
+            string path = textBoxGame.Text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
